A puzzle log detail entry can only be turned into the count entry of the same name by casting, and from ATTACK_TOTAL_DAMAGE onwards that silently lands on a different entry. Give callers a correct way across, so totals aren't read from the wrong slot, without renumbering either enum.

PUZZLE_LOG_DETAIL and PUZZLE_LOG_COUNT share member names but not numbers, and the comment above the shorter one already admits it: ATTACK_TOTAL_DAMAGE is 5 there and 11 in the longer list. The comment warns that a cast changes the meaning, yet nothing offers the right conversion, so the cast is the obvious thing to write. It compiles and stays inside the longer list, so nothing fails and the caller just gets another statistic. DungeonMasterData takes int indices from both enums, so the two numberings do sit side by side in the program.

Making the numbers agree would be the tidiest outcome, but they serve as array indices and probably reach the server or saved logs, so I leave both enums as they are. Adding a fixed offset of 6 from ATTACK_TOTAL_DAMAGE upwards would work today, but it would break quietly as soon as either list grew. A switch that pairs members by name keeps working if the numbers move, so I prefer a small static method, ToPuzzleLogCount, next to the enums.

With a cast, ATTACK_TOTAL_DAMAGE goes from 5 to the count entry numbered 5, which is SKILL_ID; with the method it becomes PUZZLE_LOG_COUNT.ATTACK_TOTAL_DAMAGE, 11. MAX needs its own case too: a cast keeps it at 12, while the method returns the longer list's MAX, so a length converted this way is right as well. PIECE to CONTINUE have the same number in both lists and go through the default branch, so CHAIN still comes out as CHAIN. A number outside the detail enum also passes through unchanged, exactly as a cast would leave it; I am not adding validation.

The header comment says the class has no logic of its own, which stops being true, so it has to name this one exception, and the warning about casting should point to the method. Any existing code that casts between the two still has to be checked and moved over separately. A test should walk every detail member, MAX included, and assert that the result has the same name, which also catches a later member that is missing its case.

@@ -1,6 +1,7 @@
 /*
- * Holds request inputs for many features in one object made only of public fields, with no logic
- * of its own. Fields that are never set keep the type defaults of zero, null or false. A filled
+ * Holds request inputs for many features in one object made of public fields. Its only logic is
+ * ToPuzzleLogCount, which converts between the two puzzle log enums.
+ * Fields that are never set keep the type defaults of zero, null or false. A filled
  * object is what APIAccessPrecheck.Precheck receives with a request id, and what APIAccessReserve
  * and APIAccessStash hold for a request. The nested enums and constants give names to values that
  * some of the int fields take.
@@ -95,9 +96,27 @@
 	};
 
 	/// <summary>
+	/// Returns the PUZZLE_LOG_COUNT member with the same name as the given detail member. A plain
+	/// cast would turn ATTACK_TOTAL_DAMAGE into SKILL_ID.
+	/// </summary>
+	public static PUZZLE_LOG_COUNT ToPuzzleLogCount( PUZZLE_LOG_DETAIL detail ){
+		switch( detail ){
+		case PUZZLE_LOG_DETAIL.ATTACK_TOTAL_DAMAGE:	return PUZZLE_LOG_COUNT.ATTACK_TOTAL_DAMAGE;
+		case PUZZLE_LOG_DETAIL.PLAYER_TOTAL_DAMAGE:	return PUZZLE_LOG_COUNT.PLAYER_TOTAL_DAMAGE;
+		case PUZZLE_LOG_DETAIL.BOMB_BOMB:			return PUZZLE_LOG_COUNT.BOMB_BOMB;
+		case PUZZLE_LOG_DETAIL.RAINBOW_BOMB:		return PUZZLE_LOG_COUNT.RAINBOW_BOMB;
+		case PUZZLE_LOG_DETAIL.RAINBOW_RAINBOW:		return PUZZLE_LOG_COUNT.RAINBOW_RAINBOW;
+		case PUZZLE_LOG_DETAIL.TURN_KILL:			return PUZZLE_LOG_COUNT.TURN_KILL;
+		case PUZZLE_LOG_DETAIL.CLEAR_NUM:			return PUZZLE_LOG_COUNT.CLEAR_NUM;
+		case PUZZLE_LOG_DETAIL.MAX:					return PUZZLE_LOG_COUNT.MAX;
+		default:									return (PUZZLE_LOG_COUNT)detail;	// PIECEからCONTINUEまでは同じ番号.
+		}
+	}
+
+	/// <summary>
 	/// A shorter list in which MAX is 12. A member with the same name as one in PUZZLE_LOG_COUNT
 	/// can hold a different number: ATTACK_TOTAL_DAMAGE is 5 here but 11 there. Casting an int
-	/// index from one enum to the other therefore changes its meaning.
+	/// index from one enum to the other therefore changes its meaning; use ToPuzzleLogCount.
 	/// </summary>
 	public enum PUZZLE_LOG_DETAIL{
 		PIECE,
